The resource slot gives special treatment to two item IDs, 54 and 150, but both appear as bare numbers. The rule for 54 is spelled out separately for the click and for the buy button. The button's visibility is decided in stages, so a later check can overturn what an earlier one has just applied, and the displayed count is read from the bag and then sometimes replaced. Please make these rules readable and state each one once, so the special IDs are easy to find and change safely. What players see and what a click does must stay the same.

The slot treats two IDs differently from the rest. ID 54 takes its own path in the click handler, and it also gets a buy button whatever the buy-item table says. ID 150 shows a guild value where every other ID shows a bag count. All of that is correct today, but it is carried by bare literals with short trailing comments, and the two checks for 54 sit in different methods with nothing tying them together. If that ID ever moved, someone could update the click path and leave the button behind.

The button logic is the most awkward part. It looks up the buy-item row, hides the button when there is none, shows it when there is one, and then runs a separate check that shows it again for 54. That makes three calls to Extension.Visible for what is really one yes-or-no question. A reader has to run the sequence mentally to learn that the last check wins. The count has the same shape on a smaller scale: iValue is filled from getItemCount and then overwritten from the guild model when the key is 150.

I want each decision to be an expression with a single answer. Two private constants name the IDs, DirectPayItemId for 54 and GuildContributionItemId for 150, and their comments keep the existing Chinese wording, so searching for those terms still leads to the right place. HasBuyButton answers whether the button shows, and GetDisplayCount answers which number is displayed. SetView then formats one count and makes one visibility call for the button, and the click handler compares against the same constant that HasBuyButton uses.

I considered only replacing the literals, which would be smaller, but it would leave the hide-then-show sequence and the overwritten count as they are, and those are what make the method hard to follow. Going the other way, a table of special IDs with handlers attached would be too much for two cases that have nothing in common. The payment branch itself I leave alone: its GetOpenPay check and everything it leads to are a separate matter, and only the comparison guarding that branch changes its spelling.

Take ID 54 with no buy-item row. Under the present lines the lookup returns null, the button is hidden, and the final check makes it visible again. Under the new lines HasBuyButton is true on its first operand, so the button is set visible once. For an ordinary ID such as 7 with no row, the present code hides the button and the later check does not apply; the new expression evaluates to false and hides it too. With a row present, both versions show it.

For ID 150, suppose the bag count is 0 and the guild value is 1200. Today iValue becomes 0 and then 1200, and 1200 goes to NumberParseToString. Afterwards GetDisplayCount returns 1200 straight away and the same formatter receives it. I keep the return type as long because iValue is a long now, so the formatter call resolves just as before. Any other ID still gets its bag count.

Two lookups are no longer made: the bag is not asked about 150, and the buy-item table is not asked about 54 when setting the button. Both look like plain reads, so skipping them should be harmless, though it is worth confirming that neither getItemCount nor the table's Get does anything beyond returning a value. The new helpers read m_Info, as the button code already does, whereas the count code reads data. The entry therefore has to be stored before the count is computed, which is probably already so and is the one ordering to check.

UGUI_GameResource builds these items through the constructor with an object and itself, and that is unaffected since everything I add is private. A test should pin four cases: 54 without a buy-item row shows the button, another ID without a row hides it, an ID with a row shows it, and 150 displays the guild value even when the bag holds a different count. A click on 54 should also still enter the payment branch.

@@ -16,6 +16,9 @@
     /// </summary>
     public class UGUI_ResourceItem: UE_resourceItem
     {
+        private const int DirectPayItemId = 54;  // 国宝直接充钱
+        private const int GuildContributionItemId = 150;  // 公会贡献值
+
         private IntDoubleClass m_Info;
         private GameObject m_obj;
         private UGUI_GameResource m_parent;
@@ -31,7 +34,7 @@
             {
                 return;
             }
-            if(m_Info.nKey == 54)  //国宝特殊处理一下
+            if(m_Info.nKey == DirectPayItemId)  //国宝特殊处理一下
             {
                 if(directBuyModel.GetOpenPay())
                 {
@@ -98,31 +101,10 @@
                     var atlasName = UEItemIcon.GetAtlasNameByType(info.m_nType);
                     m_parent.SetSprite(img_yuanbao,atlasName,info.m_strIcon);
 
-                    // The count comes from the bag, except for ID 150, which reads a guild value
-                    // instead. DataUtil.NumberParseToString formats it for display.
-                    long iValue = ModelLayer.Instance.bagModelData.getItemCount(data.nKey);
-                    if(data.nKey == 150)  // 公会贡献值
-                    {
-                        iValue = ModelLayer.Instance.guildMyModel._DetailInfo.nResourceValue;
-                    }
-                    var value = DataUtil.NumberParseToString(iValue);
-                    txt_Text.text = value;
+                    txt_Text.text = DataUtil.NumberParseToString(GetDisplayCount());
                 }
             }
-            // The buy button shows only for IDs that have a buy-item row, and ID 54 is forced
-            // visible afterwards.
-            if(tablemgr.Instance.g_oTblBuyItem.Get(m_Info.nKey) == null)
-            {
-                Extension.Visible(btn_common, false, true);
-            }
-            else
-            {
-                Extension.Visible(btn_common, true, true);
-            }
-            if(m_Info.nKey == 54)  // 国宝直接充钱
-            {
-                Extension.Visible(btn_common, true, true);
-            }
+            Extension.Visible(btn_common, HasBuyButton(), true);
         }
 
         public void SetVisible(bool arg)
@@ -141,5 +123,26 @@
         {
             get { return ModelLayer.Instance.directBuyModel; }
         }
+
+        /// <summary>
+        /// The count comes from the bag, except for guild contribution, which reads a guild value.
+        /// </summary>
+        private long GetDisplayCount()
+        {
+            if(m_Info.nKey == GuildContributionItemId)
+            {
+                return ModelLayer.Instance.guildMyModel._DetailInfo.nResourceValue;
+            }
+            return ModelLayer.Instance.bagModelData.getItemCount(m_Info.nKey);
+        }
+
+        /// <summary>
+        /// The buy button shows for IDs that have a buy-item row, and always for the direct-pay ID.
+        /// </summary>
+        private bool HasBuyButton()
+        {
+            return m_Info.nKey == DirectPayItemId
+                || tablemgr.Instance.g_oTblBuyItem.Get(m_Info.nKey) != null;
+        }
     }
 }
